Inbox messages whose sender is written as a name followed by something in parentheses, such as "Example Air (EXA)", are only recognised for two hard-coded airlines. For any other airline they keep the raw sender and miss the catalog logo. Recognise this form for every airline, wherever a sender name is looked up, unless its two halves point to different airlines. When subject or body uses one half alone and that half identifies the airline, show the catalog name there too. Leave flight numbers and bracketed codes in the text alone. Messages carrying an airline id must still be identified by that id.

Today Resolve takes the trimmed sender, maps two fixed spellings to a short code through the switch, asks ResolveAirlineIdentity about the result, and finally compares the whole sender with each catalog name. Both of those fixed spellings have the same shape, a name with a second name in parentheses. Any other sender of that shape goes through the default arm unchanged, so the lookup sees the parentheses as part of the name. Unless the catalog happens to spell the airline exactly that way, nothing comes back.

The effect reaches further than the sender line. In Create a null airline means the sender stays message.From, and the logo code falls back to the airline id or, when that is blank, to the raw sender text. A string with parentheses in it is probably not something the logo service knows. EmailService also calls Resolve and falls back to the raw name on null, so it gains from the same improvement and will then get the catalog name for these senders.

I could add more arms to the switch, but that means one line of code per airline while the catalog already holds the names. Splitting the sender and asking Resolve about each half covers all of them. I keep the two existing arms and their priority, because they settle on one code without asking whether the halves agree, and those senders should keep resolving as they do now. The split only comes into play once the existing lookups have found nothing.

That ordering matters for duplicates. Two entries that carry the whole sender as their name give null today, and they must still give null, so the split runs only when the name comparison has zero matches. For the halves I apply the same idea of uniqueness: I collect the airlines they identify, drop repeats, and accept the result only if exactly one is left. A sender whose halves belong to two different airlines is ambiguous, and showing either logo would be a guess. If only one half is known, that one is enough.

The splitter should be strict. It accepts one pair of parentheses, with the closing one as the last character and non-empty text in both halves. Nested or repeated parentheses give no halves. This also guarantees that neither half contains an opening parenthesis, so Resolve calling itself for a half can never split again, and the recursion stops after one level. The id branch still returns first, so a message with an airline id never has its airline chosen by the sender's halves.

Take a sender "Example Air (EXA)" with a blank id and a single catalog entry named "Example Air". Under the present lines the name comparison finds zero matches, and assuming the identity lookup does not accept the whole string either, Resolve returns null and the inbox shows "Example Air (EXA)". Under the new lines the first half matches by name, the second half gives either the same entry or nothing, one airline remains, and the sender becomes "Example Air" with that entry's logo code.

Once the sender changes, the text should follow. The present pattern matches only the full message.From, so a body that says just "EXA" would keep a label the reader no longer sees above it. I want to rewrite a half as well, but only if that half alone resolves to the same airline. Otherwise "Example Air (Recruiting)" would turn every "Recruiting" in the body into an airline name. This check runs for messages with an id too, since their senders can have the same shape and their text has the same mismatch.

Short codes need two further limits. In "EXA 12" or "EXA-12" the code is part of a flight number, so a half followed by a number, directly or after one space or hyphen, stays as written. A half straight after an opening parenthesis also stays, because a longer phrase such as "Example Air crew (EXA)" would otherwise end up repeating the name in brackets. Assuming EXA identifies the entry, "EXA crew: flight EXA 12" becomes "Example Air crew: flight EXA 12", where the present lines leave it untouched. The cost is that a name half followed by a year also stays, which is harmless.

A catalog name can itself contain a half: if the airline is called "EXA Lines", a naive replacement turns "EXA Lines" into "EXA Lines Lines". I therefore place the full sender first in the alternation, then the catalog name, which is replaced by itself, and then the halves with the longest first. These extra alternatives exist only when at least one half qualifies, so a plain sender gets exactly the pattern it has now, numbers included.

Tests should pin down a two-part sender that resolves through either half, halves naming two airlines giving null, duplicate whole-name entries still giving null, and an unknown id still giving null even when the sender would resolve. For the text, they should cover the qualifying half, the "Recruiting" case, the flight number, the bracketed code, and the catalog name that contains a half. One test with a plain one-part sender should confirm that its rewriting is the same as before. What ResolveAirlineIdentity accepts as a code still has to be checked when choosing the fixtures.

@@ -1,8 +1,10 @@
 /*
  * Works out the sender, subject, body and logo to show for an inbox message. Catalog loads the
  * airline list by blocking on the service. Create passes each message to Resolve, which matches by
- * airline id first and otherwise by sender name. When the resolved airline name differs from the
- * raw sender, whole-word occurrences of the sender in the subject and body are rewritten to that
+ * airline id first and otherwise by sender name. A sender written as "Name (Code)" that is not
+ * found as a whole is looked up by its two parts. When the resolved airline name differs from the
+ * raw sender, whole-word occurrences of the sender in the subject and body, and of each part that
+ * identifies the same airline by itself, are rewritten to that
  * name. Senders starting with "Melsavio", and three fixed internal senders, skip resolution and
  * get no logo.
  */
@@ -36,6 +38,8 @@
         if (!string.IsNullOrWhiteSpace(id))
             return AirlineService.ResolveAirlineIdentity(catalog, id);
         var name = sender?.Trim() ?? string.Empty;
+        // These two senders go straight to their code. Any other sender of the form "Name (Code)"
+        // is split further down, once the whole text has matched nothing.
         var alias = name switch
         {
             "ANA (All Nippon Airways)" => "ANA",
@@ -50,7 +54,17 @@
             .Where(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
             .Take(2)
             .ToArray();
-        return matches.Length == 1 ? matches[0] : null;
+        if (matches.Length > 0)
+            return matches.Length == 1 ? matches[0] : null;
+        // A part never splits again, so this recursion is one level deep. Parts that point to
+        // different airlines give null, like a duplicate name.
+        var owners = SenderParts(name)
+            .Select(part => Resolve(catalog, null, part))
+            .OfType<Airline>()
+            .Distinct()
+            .Take(2)
+            .ToArray();
+        return owners.Length == 1 ? owners[0] : null;
     }
 
     internal static AirlineMessagePresentation Create(
@@ -65,6 +79,14 @@
 
         var airline = Resolve(catalog, message.AirlineId, message.From);
         var sender = airline?.Name ?? message.From;
+        // A part is rewritten in the text only if it identifies this airline by itself, so the
+        // second half of "Name (Recruiting)" is left alone.
+        var aliases = airline == null
+            ? Array.Empty<string>()
+            : SenderParts(message.From)
+                .Where(part => airline.Equals(Resolve(catalog, null, part)))
+                .OrderByDescending(part => part.Length)
+                .ToArray();
         // With no resolved airline, the logo code comes from AirlineId, or from From when the id
         // is blank.
         var code = airline?.LogoCode ?? (string.IsNullOrWhiteSpace(message.AirlineId)
@@ -83,13 +105,40 @@
             // The lookarounds stop From from matching inside a longer word: "JAL" matches in "JAL
             // flight" but not in "JALX". The evaluator inserts sender literally, so a "$" in it is
             // not read as a substitution.
-            var pattern = "(?<![\\p{L}\\p{N}_])"
-                + Regex.Escape(message.From)
-                + "(?![\\p{L}\\p{N}_])";
+            const string before = "(?<![\\p{L}\\p{N}_])";
+            const string after = "(?![\\p{L}\\p{N}_])";
+            var pattern = before + Regex.Escape(message.From) + after;
+            if (aliases.Length > 0)
+            {
+                // The airline name comes ahead of the parts and is replaced by itself, so a part
+                // inside it is not expanded again. A part after "(" or in front of a number stays,
+                // since it reads as a code or a flight number.
+                pattern += "|" + before + Regex.Escape(sender) + after
+                    + "|(?<!\\()" + before
+                    + "(?:" + string.Join("|", aliases.Select(part => Regex.Escape(part))) + ")"
+                    + after + "(?![ -]?\\p{N})";
+            }
             return Regex.Replace(text, pattern, _ => sender);
         }
 
         return new AirlineMessagePresentation(
             sender, Styled(message.Subject), Styled(message.Content), logo);
     }
+
+    // Splits "Name (Code)" into its two parts. Anything else, including nested or repeated
+    // parentheses, gives an empty array.
+    private static string[] SenderParts(string sender)
+    {
+        var text = sender.Trim();
+        var open = text.IndexOf('(');
+        if (open <= 0
+            || text.IndexOf('(', open + 1) >= 0
+            || text.IndexOf(')') != text.Length - 1)
+            return Array.Empty<string>();
+        var outer = text[..open].Trim();
+        var inner = text[(open + 1)..^1].Trim();
+        return outer.Length == 0 || inner.Length == 0
+            ? Array.Empty<string>()
+            : new[] { outer, inner };
+    }
 }
